The dice mini-game has no sound effects apart from the music. The stage holds a shake-dice clip, a chips clip and an SFX period, and it runs a timer in Update on that period, but the timer only resets itself and nothing ever plays. That timer also advances by the fixed time step rather than frame time, so its rate depends on the frame rate.

While the dice are selectable, the shake sound should repeat every SFXPeriod seconds of real time. It should also play when a die is thrown. The chips sound should play when a win adds chips. Clips that are not assigned must not cause errors.

The stage declares three clips: BGM_MiniGame, SFX_ShakeDice and SFX_ChipsCollide. Only the first is used, in Start, through SoundSystem.PlayBGM. Next to the clips sit SFXPeriod, public and 0.5 by default, and a private progress counter that starts at 0.5. Update advances that counter while canSelect is true. Once progress is strictly greater than SFXPeriod, the counter goes back to zero and nothing else happens. The timer is plainly the skeleton of a repeating effect whose body is missing. The two SFX clips are wired into nothing.

The counter has a second fault. It adds Time.fixedDeltaTime inside Update, while the switchProgress timer right beside it correctly adds Time.deltaTime. The fixed step is the same value every frame, whatever the frame rate. So progress counts frames, not seconds.

With the usual fixed step of 0.02 s, progress passes 0.5 after about 26 frames. At 60 fps that is roughly 0.43 s, and at 30 fps roughly 0.87 s. The designer set SFXPeriod to 0.5, but the real interval depends on the device. Switching to Time.deltaTime makes the interval about 0.5 s at either rate, which matches how switchProgress already works in the same block.

The intended sounds follow from the names and the stage's flow. While selection is open the dice spin, and the repeating timer is there to rattle them, so SFX_ShakeDice belongs in that timer. When the player releases on a die, onThrowDice stops its rotation, gives it a half-second spin and sends it flying, which is a single throw that deserves one shake too. SFX_ChipsCollide belongs where chips arrive. CheckBonus adds 100 or 500 chips for a 1 or a 2 and then calls GetChipAnimation, so that animation is the natural single place for the chips sound. Putting it there means both paying branches get it without repeating the call. A 3 or any other number adds no chips and calls GetChipAnimation in neither branch, so those results stay silent, which fits.

Next, how to play a one-shot clip. The only sound call this stage makes is SoundSystem.PlayBGM. I would rather not guess at some other entry point on that class, so I use a plain Unity AudioSource owned by the stage. In Start, right after the music begins, the stage takes the AudioSource on its own GameObject, or adds one if there is none, and turns off playOnAwake. A small private PlaySFX helper then calls PlayOneShot. One-shots layer over whatever the source is doing and never cut each other off. That matters because a throw can land just as the periodic shake fires. PlayClipAtPoint would also work, but it spawns a temporary object every half second and depends on where the point sits relative to the listener. A source on the stage object avoids both problems.

Unassigned clips need care. Elsewhere the program builds this stage by filling Dices, isStop and PrizeInfos from code, so the clip fields may well be left empty in some setups. Passing null to PlayOneShot would log an error every half second. PlaySFX therefore returns early when the clip is null. It also returns early when the source does not exist yet, which covers a call to GetChipAnimation, a public method, before Start has run. With both guards, an empty clip field just means silence, which is what the stage does today.

Timing is the subtle part. progress starts at 0.5 and the test is strictly greater than SFXPeriod. So on the first frame after StartRotating sets canSelect, progress becomes 0.5 plus one frame's delta and the first shake plays at once. Later shakes come every half second. I keep that start value and the strict comparison. I add a short comment saying the start value exists so the first shake sounds as soon as selection opens. The comment is tied to the default SFXPeriod, because a larger period set in the inspector would delay the first shake. After the reset the counter goes back to zero, as it does today. I do not subtract the period, because after a long frame hitch that could fire two shakes on consecutive frames.

Stopping needs nothing new. onThrowDice sets canSelect to false, and the Update block is gated on canSelect, so the periodic shake stops the moment a die is thrown. The shake the throw itself plays is the last one. The release handler returns early when canSelect is already false, and a throw only counts when the press and release hit the same button. So a drag that is cancelled does not play the throw sound. It fires only inside the branch where the released button matches a die, just before that die's stopRotate.

Update's block keeps its present structure and indentation. Only the increment changes, and the reset grows braces so the play call and the reset belong together. The die-scaling part is untouched.

The header comment describes the stage step by step, and it would go stale, since it says nothing about any sound beyond the music. I extend it to mention the shake every SFXPeriod seconds during selection, the shake on the throw, and the chips sound when chips are paid.

Nothing a caller relies on changes. Dices, isStop, PrizeInfos, the clip fields, SFXPeriod, GetChipAnimation and GetBonusAnimation keep their names and signatures. The new source field and the helper are private. I leave GetBonusAnimation silent, because nothing in this stage calls it and nothing here pays a bonus. Payouts, texts, the dice roll and the OK flow stay exactly as they are.

A test should check a few things. With SFX_ShakeDice assigned and selection open, the shake plays on the first frame and then about every SFXPeriod seconds at both 30 and 60 fps. It stops after a throw, and the throw itself plays one shake. A roll of 1 or 2 plays the chips sound once as the chip counter animates, and a roll of 3 or higher plays nothing. With every clip field empty, the stage runs through a whole round without a single error in the log.

@@ -1,9 +1,11 @@
 /*
  * Runs a dice mini-game stage. Start shows the chip and bonus counts, starts the two flash
  * rotations and the music, and after 0.6 s StartRotating wires the dice callbacks and enables
- * selection. While selection is open, Update eases every die back to unit scale every 0.2 s. A tap
- * on one die rolls its number, flies it away, closes selection and fades the other dice. A second
- * later CheckBonus pays out by that number and shows the OK button, which loads the title stage.
+ * selection. While selection is open, Update eases every die back to unit scale every 0.2 s and
+ * plays the shake sound every SFXPeriod seconds. A tap on one die rolls its number, plays the shake
+ * sound, flies it away, closes selection and fades the other dice. A second later CheckBonus pays
+ * out by that number, with the chips sound when chips are added, and shows the OK button, which
+ * loads the title stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 	public tk2dTextMesh ChipsTxt,BonusTxt;
 	public List<UIBase> PrizeInfos;
 	public float SFXPeriod=0.5f;
+	// Starts at the default SFXPeriod so the first shake sounds on the first frame of selection.
 	private float progress=0.5f;
+	private AudioSource sfxSource;
 	void Start()
 	{
 		base.Start ();
@@ -42,6 +46,11 @@
 		Flash.startRotate (Random.Range (30, 50));
 		Flash2.startRotate (Random.Range (-20, -35));
 		SoundSystem.PlayBGM (BGM_MiniGame, true);
+		// The shake and chips sounds play as one-shots on this stage's own source, over the music.
+		sfxSource = GetComponent<AudioSource> ();
+		if (sfxSource == null)
+			sfxSource = gameObject.AddComponent<AudioSource> ();
+		sfxSource.playOnAwake = false;
 
 	}
 	void StartRotating(){
@@ -60,7 +69,9 @@
 		base.Update ();
 			if(canSelect)
 			{
-			progress += Time.fixedDeltaTime;
+			// Both timers run on frame time; the fixed step would tie the shake rate to the frame
+			// rate instead of to SFXPeriod.
+			progress += Time.deltaTime;
 			switchProgress += Time.deltaTime;
 				if (switchProgress >= switchPeriod) {
 					foreach (UIDice dice in Dices) {
@@ -69,7 +80,10 @@
 					switchProgress = 0;
 				}
 			if(progress>SFXPeriod)
+			{
+				PlaySFX (SFX_ShakeDice);
 				progress=0;
+			}
 			}
 
 	}
@@ -97,6 +111,7 @@
 							Dices[i].diceNum=Random.Range(1,4);
 					else
 							Dices[i].diceNum=Random.Range(3,7);
+					PlaySFX (SFX_ShakeDice);
 					Dices[i].stopRotate();
 					Dices[i].smoothRotate(0,720,0.5f);
 					iTween.MoveTo(Dices[i].gameObject, new Vector3(360, 940, 37), 2);
@@ -161,6 +176,15 @@
 	public void GetChipAnimation()
 	{
 		iTween.ScaleFrom(ChipsTxt.gameObject, Vector3.one*2.5f, 1.3f);
+		PlaySFX (SFX_ChipsCollide);
+	}
+	// Clips left unassigned are skipped instead of handing null to the source, and nothing plays
+	// before Start has set the source up.
+	void PlaySFX(AudioClip clip)
+	{
+		if (clip == null || sfxSource == null)
+			return;
+		sfxSource.PlayOneShot (clip);
 	}
 	public void GetBonusAnimation()
 	{
